After the bench switches to a 415xC context, asking for a tracer test catalog still hands back the catalog of whichever family was active before. With no earlier switch that is the B1500A catalog set up at startup. The 415xC family has no tracer tests, so this catalog belongs to the wrong instrument. The bench should refuse the request with a clear error that names the current mainframe model. Callers also need a way to ask beforehand whether tracer tests exist for the active context. Families that do have tracer tests must keep working as they do now.

Each preset method fills a set of static fields that the public factory methods read later. Four of the five presets assign `tracerCatalog`. `PresetForAg415x` does not. Its own comment says "tracerCatalog is not assigned here", and it sets only `tracerTestConverter` to null. `CreateTracerTestCatalog` calls `tracerCatalog.Create()` with no check, so the provider from the previous preset stays in effect.

Here is a concrete case. The static constructor runs `PresetForAgB1500A`, which leaves an `AgB1500ATracerTestCatalogProvider` in the field. The bench then switches to the 415xC global context, whose configured model is, say, "4156C". `GetMainFrameModelName` now returns "4156C", `CreatePrimitiveTestCatalog` returns an `Ag415xCPrimitiveTestCatalog`, but `CreateTracerTestCatalog` returns a new `AgB1500ATracerTestCatalog`. If the previous switch was to E5270B, it returns an E5270B tracer catalog instead. The result depends on history rather than on the active context. The tracer setup fixture builds its catalog through this method, so it would quietly populate tests for the wrong instrument.

The fix has two parts. The 415xC preset sets `tracerCatalog` to null, the same way it already clears `tracerTestConverter`. `CreateTracerTestCatalog` then checks for null and throws `InvalidOperationException` with a message that carries `modelName`. In the example above, the call after the switch yields "Tracer tests are not available for model: 4156C" instead of a B1500A catalog. `InvalidOperationException` is the type the class already uses when a configured model cannot be handled, so callers see a consistent failure kind.

Throwing on its own leaves callers with no way to avoid the exception except catching it. I am therefore adding a small public query, `IsTracerTestAvailable`, which reports whether the active preset has a tracer catalog provider. It reads the same field that `CreateTracerTestCatalog` depends on, so the two cannot disagree. I considered keying the query on `tracerTestConverter` instead, since that is also null for 415xC. But the catalog method does not use the converter. Tying availability to the field the factory actually dereferences keeps the check honest if the two ever diverge.

I also considered a 415xC tracer provider that returns an empty catalog. That would hide the absence instead of reporting it, and a caller could not tell "no tracer tests" apart from "tracer tests that happen to be empty". It would also need a `TracerTestCatalog` subclass that this file has no business defining. Keeping the old provider as a fallback is exactly the current bug. So null plus an explicit error is the right shape.

For the other families nothing changes. The B1500A, B1505A/B1506A/B1507A, E5270B and B2900A presets each assign a concrete provider, so the null check never fires for them and `CreateTracerTestCatalog` behaves exactly as before. Switching from 415xC to, for example, B2900A reassigns `tracerCatalog` to `AgB2900ATracerTestCatalogProvider`, and tracer catalogs work again. The unknown-model path in `SwitchSetupContext` throws before any preset runs, so it still leaves `tracerCatalog` untouched. A context that matches no singleton behaves the same way.

Before any switch, the static constructor's B1500A preset is in place, so `IsTracerTestAvailable` is true and the factory returns a B1500A catalog. That matches the present behaviour for callers that never switch.

This change deliberately covers only the catalog. `SwitchSetupContext` does not replace the tracer converters registered with the setup provider and plugin when `tracerTestConverter` is null. That registration behaviour is outside what I am fixing here, and the existing comment there stays accurate.

Several comments need to stay truthful. The comment in `PresetForAg415x` currently says the field is not assigned, which becomes false. The summary on `TracerTestCatalogProvider` explains the missing 415xC subclass and should now say the field is cleared instead. The `tracerCatalog` field gets a summary like the one on `tracerTestConverter`, saying it is null for 415xC. The file header says the Create methods follow the most recent preset. That remains true, but I am adding a sentence that the tracer factory refuses for a family without tracer tests, since that is new caller-visible behaviour.

A test should switch to the 415xC global context and assert two things: `IsTracerTestAvailable` is false, and `CreateTracerTestCatalog` throws `InvalidOperationException`. It should then switch to the B2900A global context and assert that availability is true again and that a catalog is returned. That pins down that the state does not leak in either direction. A check that the message contains the value from `GetMainFrameModelName` would guard the error text.

@@ -7,7 +7,9 @@
  * TestSetupPlugin and the 415xC and B2900A translator-set queries. The public Create methods and
  * the private callbacks read the static fields when they are called, so they follow the most
  * recent preset. The nested provider classes are small factories that return a fresh catalog or
- * plugin group on each call.
+ * plugin group on each call. The 415xC family has no tracer tests, so after switching to it the
+ * tracer catalog factory refuses with an InvalidOperationException instead of returning the
+ * catalog of an earlier family; IsTracerTestAvailable tells callers this in advance.
  */
 using System;
 
@@ -134,8 +136,23 @@
             return primPluginProvider.Create(name);
         }
 
+        /// <summary>
+        /// Tells whether the current preset provides tracer tests. It is false only for the 415xC
+        /// family; CreateTracerTestCatalog throws whenever this is false.
+        /// </summary>
+        public static bool IsTracerTestAvailable()
+        {
+            return tracerCatalog != null;
+        }
+
         public static Agilent.B1500.Test.Methods.TracerTest.TracerTestCatalog CreateTracerTestCatalog()
         {
+            // The 415xC preset leaves no tracer provider. Failing here keeps a catalog of an
+            // earlier family from being handed out under the new context.
+            if (tracerCatalog == null)
+            {
+                throw new InvalidOperationException(string.Format("Tracer tests are not available for model: {0}", modelName));
+            }
             return tracerCatalog.Create();
         }
 
@@ -176,7 +193,9 @@
             primPluginProvider = new Ag415xCPrimitiveTestPluginProviderGroupProvider();
             qualifierSetProvider = new Ag415xCResourceQualifierSetProvider();
             converter = new Ag415xCPrimitiveTestSetupConverter(modelName);
-            // This family has no tracer converter, and tracerCatalog is not assigned here.
+            // This family has no tracer tests. Both tracer fields are cleared so that the tracer
+            // catalog of the previous preset is not reused; CreateTracerTestCatalog then throws.
+            tracerCatalog = null;
             tracerTestConverter = null;
         }
 
@@ -324,7 +343,7 @@
 
         /// <summary>
         /// Tracer counterpart of the factory above. It has no 415xC subclass, matching that
-        /// family's lack of a tracer converter.
+        /// family's lack of a tracer converter; the 415xC preset sets the field to null instead.
         /// </summary>
         private abstract class TracerTestCatalogProvider
         {
@@ -421,6 +440,9 @@
         /// </summary>
         private static string modelName;
         private static PrimitiveTestCatalogProvider primCatalog;
+        /// <summary>
+        /// Null for the 415xC family; CreateTracerTestCatalog and IsTracerTestAvailable test for it.
+        /// </summary>
         private static TracerTestCatalogProvider tracerCatalog;
         private static PrimitiveTestPluginProviderGroupProvider primPluginProvider;
         /// <summary>
